A stream received over the remoting connection is copied into one growing memory block while it is read. For large streams, that block is reallocated and recopied again and again, briefly needs far more memory than the data itself, and cannot hold more than about 2 GB. Receiving a large stream should need memory close to its actual size, and streams beyond 2 GB should work, including seeking to positions past that point. The whole stream must still be consumed from the connection up front, and reads and seeks that work today must give the same results.

The constructor creates a `MemoryStream` and calls `ReadStreamData`, which drains the chunked data from the connection into it. `Length`, `Position`, `Read` and `Seek` then simply delegate to that `MemoryStream`. This is simple and correct for small payloads, but the storage underneath is a single `byte[]` that grows as data arrives, and that is the weak point for large ones.

When a `MemoryStream` runs out of capacity, it typically doubles its array and copies the old content across. Suppose 104857600 bytes arrive and each read fills the 65536-byte `readBuffer`. The array then grows through powers of two up to 134217728 bytes. During the last growth step the old array of 67108864 bytes and the new one are both alive, so the peak is 201326592 bytes for about half that much data. Afterwards, more than 29 million bytes of capacity stay unused for as long as the stream lives.

There are two further costs. Each byte is copied twice on arrival, first into `readBuffer` and then by `marshalledStream.Write`. There is also a hard ceiling, because a `MemoryStream` is indexed by `int` and cannot grow beyond roughly 2 GB. Each package length is only a 32-bit value, but the number of packages is open, so the wire format itself does not impose that ceiling on the total.

The tempting alternative is to stop copying and read packages on demand. I reject it because of how the class is used: the formatter constructs it from `reader.BaseStream`, so the connection is shared with whatever the formatter reads next. If the constructor returned before consuming everything up to `EndTag`, the next value would probably be decoded from the middle of the stream data. The class also offers `Seek`, which on-demand reading from a connection could not honour without keeping the bytes anyway.

Presizing the `MemoryStream` does not work either. The only number available in advance is `maxPackageSize`, which describes a package and says nothing about the total. Setting the capacity once the data is complete would trim the slack, but it would need yet another full copy and would leave the 2 GB ceiling in place.

So I keep the eager copy and change only the storage, to a list of fixed-size segments of 65536 bytes. Growing then means allocating one more segment, and existing bytes never move. That size equals the cap the read buffer already has, and it keeps each array below the threshold at which the runtime places arrays on the large object heap. For the 104857600-byte example, the result is exactly 1600 segments with no slack, plus a small list of references.

The invariant that makes this cheap is that every segment except the last is full. A position maps to a segment by dividing by `SegmentSize`, and the remainder is the offset inside it. The fill loop preserves this by always writing at `length % SegmentSize` in the last segment and adding a new segment only when that remainder is zero. Since a read that returns 0 throws, each pass that continues also advances `length`, so the loop can never add two segments for the same offset.

Reading straight into the segment removes `readBuffer` and with it the second copy. The request size becomes the smaller of the remaining package bytes and the free space in the segment, so a read never runs past the package into the next length prefix. `maxPackageSize` then no longer sizes anything. The fallback for 0 can go, and a maximum of 0 is still accepted because the loop does not look at it. The exception for an invalid stream package size above that point stays.

Take a maximum of 0 and one package of 100000 bytes, with a connection that returns everything asked for. Today the loop asks for 65536 and then 34464 bytes through `readBuffer`, and the `MemoryStream` ends up with a capacity of 131072. With segments the loop asks for the same 65536 and 34464 bytes, but they land directly in two arrays. `Length` is 100000 either way.

Small streams need some care, since a 10-byte stream would otherwise hold on to 65536 bytes. Once the data is complete I cut the last segment down to the bytes it really holds, so that stream keeps a 10-byte array. This costs one copy of less than one segment. An empty stream never allocates a segment, and a last segment that is exactly full is left alone. A sender that announces a small maximum, such as 1000, now causes a temporary 65536-byte allocation where a 1000-byte buffer was enough before, which I accept.

`Read` has to hide the segment boundaries. A `MemoryStream` returns as many bytes as it has, up to `count`, and callers may lean on that even though `Stream` does not promise it. I therefore loop across segments until the request is satisfied or the data ends. A request for 10 bytes at position 65530 of the 100000-byte stream copies 6 bytes from the first segment and 4 from the second, and returns 10, just as today. Argument checks also have to be written out now, with the same exception types that `MemoryStream` uses for a null buffer, negative values and a range that does not fit.

`Seek` keeps the familiar rules. Moving before the beginning throws an `IOException` and leaves the position where it was, an unknown origin throws an `ArgumentException`, and moving past the end is allowed, after which `Read` returns 0. The message texts may differ slightly from the framework's, which I consider harmless. The deliberate difference is that an offset above `int.MaxValue`, say 3000000000, is rejected today with an `ArgumentOutOfRangeException`, whereas it becomes a valid target. Without that, the part of a stream beyond 2 GB could only be reached by reading forward.

`position` and `length` become separate `long` fields. Copying advances only `length`, so the explicit rewind after the copy has no purpose any more: `position` is still 0 when the constructor finishes. The comment above the class that speaks of a memory stream has to change as well, because it would otherwise describe storage that no longer exists. The `Position` setter goes on rejecting assignments.

Tests should build a payload by hand and compare the bytes read back for totals of 0, 1, 65535, 65536, 65537 and 100000, both as one package and as many small ones that cross a segment boundary. They should cover a source that returns fewer bytes than requested, a connection that ends inside a package, and a read spanning two segments. A check that a value written after `EndTag` can still be read from the same source pins down that exactly the right number of bytes is consumed. Seeks from all three origins, past the end and before the beginning, complete the set, while a payload over 2 GB is probably too heavy for routine runs.

@@ -5,17 +5,25 @@
  * reads and seeks are served from the memory copy, so the connection is not touched again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Syritia.CommonRemoting.Internal
 {
-    // Read the requested stream into a memory stream.
+    // Read the requested stream into a list of memory segments.
 
     internal class MarshalledStream : Stream
     {
+        // Every segment except the last one is full, so a position maps to its segment by dividing
+        // by SegmentSize. Growing adds a segment and never moves the bytes copied so far. 64 KiB
+        // keeps the segments out of the large object heap.
+        const int SegmentSize = 65536;
+
         Stream remotingStream;
         BinaryReader remotingReader;
-        MemoryStream marshalledStream;
+        List<byte[]> segments;
+        long length;
+        long position;
 
         public const int EndTag = -1;
 
@@ -25,7 +33,7 @@
             // No data is written - the data stream ends by reading EndTag
             this.remotingReader = new BinaryReader(this.remotingStream);
 
-            marshalledStream = new MemoryStream();
+            segments = new List<byte[]>();
 
             ReadStreamData();
         }
@@ -72,7 +80,7 @@
         {
             get
             {
-                return marshalledStream.Length;
+                return length;
             }
         }
 
@@ -80,7 +88,7 @@
         {
             get
             {
-                return marshalledStream.Position;
+                return position;
             }
             // Setting Position is rejected; repositioning goes through Seek, which the memory copy
             // supports.
@@ -92,12 +100,58 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            return marshalledStream.Read(buffer, offset, count);
+            if (buffer == null) {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (buffer.Length - offset < count) {
+                throw new ArgumentException("Offset and count exceed the length of the buffer");
+            }
+
+            // Continue across segment boundaries, so that a short result only occurs at the end of
+            // the data.
+            int total = 0;
+            while (total < count && position < length) {
+                byte[] segment = segments[(int)(position / SegmentSize)];
+                int segmentOffset = (int)(position % SegmentSize);
+                int available = (int)Math.Min(length - position, SegmentSize - segmentOffset);
+                int copied = Math.Min(count - total, available);
+
+                Buffer.BlockCopy(segment, segmentOffset, buffer, offset + total, copied);
+                position += copied;
+                total += copied;
+            }
+            return total;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            return marshalledStream.Seek(offset, origin);
+            long newPosition;
+            switch (origin) {
+                case SeekOrigin.Begin:
+                    newPosition = offset;
+                    break;
+                case SeekOrigin.Current:
+                    newPosition = position + offset;
+                    break;
+                case SeekOrigin.End:
+                    newPosition = length + offset;
+                    break;
+                default:
+                    throw new ArgumentException("Invalid seek origin", "origin");
+            }
+
+            // A position past the end is allowed; Read returns 0 there.
+            if (newPosition < 0) {
+                throw new IOException("Cannot seek before the beginning of the stream");
+            }
+            position = newPosition;
+            return position;
         }
 
         public override void SetLength(long value)
@@ -116,8 +170,20 @@
             int maxPackageSize = remotingReader.ReadInt32();
 
             ReadStreamData(maxPackageSize);
-            // Rewinding lets consumers start reading at the first copied byte.
-            marshalledStream.Position = 0;
+            TrimLastSegment();
+        }
+
+        // Cuts the last segment down to the bytes it holds, so that a small stream does not keep a
+        // whole segment alive.
+        private void TrimLastSegment()
+        {
+            int used = (int)(length % SegmentSize);
+            // 0 means that there is no segment at all or that the last one is full.
+            if (used == 0) return;
+
+            byte[] lastSegment = segments[segments.Count - 1];
+            Array.Resize(ref lastSegment, used);
+            segments[segments.Count - 1] = lastSegment;
         }
 
         private void ReadStreamData(int maxPackageSize)
@@ -126,14 +192,8 @@
                 throw new CommonRemotingFatalException("Protocol violation - invalid stream package size");
             }
 
-            // A maximum of 0 falls back to 64 KiB, and the read buffer is capped at 64 KiB in
-            // every case.
-            if (maxPackageSize == 0) {
-                maxPackageSize = 65536;
-            }
-
-            int maxReadBuffersize = Math.Min(maxPackageSize, 65536);
-            byte[] readBuffer = new byte[maxReadBuffersize];
+            // The maximum package size is only validated. Bytes are read straight into the segments,
+            // so it does not size a buffer, and a package may cross segment boundaries.
 
             while (true) {
                 int packageSize = remotingReader.ReadInt32();
@@ -146,20 +206,25 @@
                 int remPackageSize = packageSize;
                 while (remPackageSize > 0) {
 
-                    // Example: with a maximum of 1000 and a package of 2500 bytes, each read asks
-                    // for at most 1000 bytes until all 2500 have been copied. A shorter Read
-                    // result just takes another pass. A zero-length package skips this loop
-                    // entirely.
-                    int maxBufferSize = Math.Min(remPackageSize, Math.Min(maxReadBuffersize, packageSize));
-
-                    int read = remotingStream.Read(readBuffer, 0, maxBufferSize);
+                    // Example: a package of 100000 bytes that starts on a segment boundary asks for
+                    // at most 65536 bytes first, and the remaining 34464 go into the next segment.
+                    // A shorter Read result just takes another pass. A zero-length package skips
+                    // this loop entirely.
+                    int segmentOffset = (int)(length % SegmentSize);
+                    if (segmentOffset == 0) {
+                        segments.Add(new byte[SegmentSize]);
+                    }
+                    byte[] segment = segments[segments.Count - 1];
+                    int maxBufferSize = Math.Min(remPackageSize, SegmentSize - segmentOffset);
+
+                    int read = remotingStream.Read(segment, segmentOffset, maxBufferSize);
                     // Read returning 0 means the connection ended inside a package. This is
                     // reported as PrematurelyEndOfStream instead of looping forever.
                     if (read == 0) {
                         throw new CommonRemotingFatalException(CommonRemotingError.PrematurelyEndOfStream);
                     }
 
-                    marshalledStream.Write(readBuffer, 0, read);
+                    length += read;
                     remPackageSize -= read;
                 }
             }
